When someone saves, updates or deletes a qualification in the employee's qualification grid, the page often says nothing useful. If the write is refused, or succeeds while the qualification summary that follows does not, no message is set at all. Deleting the last qualification is also silent. If something fails after the record is already stored, the user sees only an error and may enter it again. Every save, update and delete should end with a message saying whether the record was written and whether the summary followed. Full-success texts, and error texts when nothing was written, must stay as they are.

Each of the three writing commands makes two business calls whose return value is tested against 1. The first writes the qualification itself: EditQualification, RemoveQualification or InsertQualification. The second, EditEmployeeQualification, sends an envelope that also carries a summary of the grid. The user has to know the result of both, because the first can stand while the second does not.

Today only one combination of return values produces a message. The success block runs when the second call returns 1, and it sits inside a block that runs only when the first call returns 1. Neither test has an else. If isUpdate, isDelete or isInserted comes back as anything but 1, control falls out of the try with lblMessage, imgsuccess and imgerror untouched, and without registering the script that calls $.hideprogress().

Silence is probably worse than it sounds. Image visibility and label text normally survive a postback through view state, so a refused update that follows a successful one can leave "Record Updated Successfully" on the screen. The user then reads a confirmation that belongs to the previous action.

The second silent case is a written record whose summary does not go through. Take an update where EditQualification returns 1 and EditEmployeeQualification returns 0. Under the present lines isUpdateHRMS is 0, the success block is skipped and nothing is shown, though the record has changed. Under the new lines the page shows "Record Updated Successfully, but the qualification summary was not updated", with the error image, because something still needs attention.

Deleting the last qualification reaches the same gap by a legitimate route. The grid is empty after the rebind, the guard on RadGridQaul.Items.Count skips the second call, and isDelHRMS stays 0. The user did something ordinary and it worked, yet gets no answer. I treat this as a success with a remark: "Record Deleted Successfully, but no summary was sent because no qualification is listed".

I considered sending an empty summary in that situation instead. It may well be the right thing eventually, since the stored summary probably still mentions the deleted qualification. But it would change what the other side receives, and I would have to check how the business layer treats an employee with no summary text. This work is about telling the truth on the page, so the guard stays and the message states openly that nothing was sent.

The third case is an exception after the write. The catch blocks pass ex.Message to Utilities.GetExceptionMessage, show the result or the raw text, and have no idea how far the command got. For an add this is the most harmful case: the insert may be stored, the screen shows an error, and the natural reaction is to press the button again and create a second record.

The catch cannot tell the difference today because the first call's result is declared inside the try in all three commands. Moving isUpdate, isDelete and isInserted in front of the try is enough. Each starts at 0 and becomes 1 only when the write has returned 1, so an exception thrown by the write itself, or before it, still counts as nothing written.

As an example, suppose InsertQualification returns 1, a later call throws with the message "Timeout expired", and GetExceptionMessage returns null for it. The present lines show "Timeout expired". The new lines show "Record Saved Successfully, but a later step failed: Timeout expired". If the same exception comes out of InsertQualification, isInserted is still 0 and the text remains plain "Timeout expired", as it is now.

For the code, I want the wording and the image handling in one place instead of growing three copies of each branch. A small method shows a message, sets both images from one flag and registers the script. Two more build on it: one for a written record without a summary, and one for exceptions. The three catch bodies are already line-for-line the same apart from comments, so they reduce to one call each, with the command's own result and wording passed in.

I leave the full-success blocks where they are. They already set the correct images, text and script, and they simply become the else side of the new tests. Turning each condition round, with the refusal first, keeps the explanation beside the call whose result it describes. I also leave the construction of the summary alone; it is repetitive, but merging it would make this change harder to review and adds nothing to what the user is told.

The new methods are private, and the signature of the grid handler does not change. The page is reached from menus that build a link to it, so nothing there is affected. What users will notice is new text where there was none, a longer text for failures after a write, and the progress display being hidden in those cases too. Registering the script under the same key as before means a repeat within one request does no harm.

Several comments describe the silence as intended behaviour: that lblMessage is left as it was, that no success message appears, that a removal ends with no message. Those become false and have to be reworded along with the behaviour, otherwise the next reader will trust the wrong account. The note about GetExceptionMessage falling back to the raw message belongs with the shared method now.

Tests should use a stand-in IBLEmployee and go through each command with four outcomes: first call 0; first 1 and second 0; both 1; and an exception from the second call. Each should check the message, that exactly one image is visible, and that an earlier success text is replaced. Two further cases matter: deleting the only row must show the success image with the remark and must not call EditEmployeeQualification, and an exception from the first call must show exactly the text it shows today.

@@ -177,14 +177,15 @@
                     RadTextBox txtQualificationRemarks = (RadTextBox)item["EQL_REMARKS"].FindControl("txtEditQualificationRemarks");
                     // Building the schema, saving, rebinding and syncing all sit inside this try.
                     // A bad sequence number, a failing business call or a missing session entry
-                    // all end as an error in lblMessage.
+                    // all end as an error in lblMessage. isUpdate is declared outside it so that
+                    // the catch can tell whether the record had already been written.
+                    int isUpdate = 0;
                     try
                     {
                         List<object> list = new List<object>();
                         IBLEmployee oIBLEmployee = SetupBLFactory.GetEmployee();
                         IEnvelope oEnvelope = new Envelope();
                         EmployeeQualificationSchema objEmployeeSkillSchema = new EmployeeQualificationSchema();
-                        int isUpdate = 0;
                         int isUpdateHRMS = 0;
                         // The employee comes from lblEmp_Id on the page, not from the row's data
                         // keys as in DeleteQual.
@@ -217,9 +218,13 @@
                         oEnvelope.SetMaster(objEmployeeSkillSchema);
 
                         // Only a return value of 1 counts as success. Any other value skips the
-                        // refresh and the sync, and leaves lblMessage and the images as they were.
+                        // refresh and the sync, and tells the user that the record was not updated.
                         isUpdate = oIBLEmployee.EditQualification(oEnvelope);
-                        if (isUpdate == 1)
+                        if (isUpdate != 1)
+                        {
+                            ShowQualificationMessage("Record Was Not Updated", false);
+                        }
+                        else
                         {                            
                             // EmployeeQualification is called with the page's employee id and the
                             // grid is rebound before the summary is built. The loop below
@@ -228,8 +233,8 @@
                             EmployeeQualification(lblEmp_Id.Text);
                             RadGridQaul.DataBind();                            
                             // With no rows after the rebind, the sync is skipped and isUpdateHRMS
-                            // stays 0, so no success message appears even though the update
-                            // returned 1.
+                            // stays 0, which is reported below as a record updated without its
+                            // summary being sent.
                             if (RadGridQaul.Items.Count > 0)
                             {
                                 // The EmployeeSchema carries the employee code from txtCode, the
@@ -301,10 +306,14 @@
                                 // result alone decides whether the success message appears.
                                 isUpdateHRMS = oIBLEmployee.EditEmployeeQualification(oEnvelope);
                             }
-                            // The success image, message and progress-hiding script are set only
-                            // on this path, and imgerror is hidden so an earlier error image does
-                            // not linger.
-                            if (isUpdateHRMS == 1)
+                            // Anything but 1 here means the record is stored but its summary did
+                            // not go through. The else branch is the full success, and it hides
+                            // imgerror so an earlier error image does not linger.
+                            if (isUpdateHRMS != 1)
+                            {
+                                ShowQualificationNotSent("Record Updated");
+                            }
+                            else
                             {
                                 imgsuccess.Visible = true;
                                 imgerror.Visible = false;
@@ -316,16 +325,8 @@
                     catch (Exception ex)
                     {
                         // Any exception from building, saving, rebinding or syncing lands here.
-                        // Utilities.GetExceptionMessage is given the raw message; its result is
-                        // shown when it is not null, and the raw message is shown otherwise.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string EmployeeErr = Utilities.GetExceptionMessage(ex.Message);
-                        if (EmployeeErr != null)
-                            Utilities.SetMessage(lblMessage, EmployeeErr, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        // isUpdate is 1 when it was thrown after the record had been written.
+                        ShowQualificationException(ex, isUpdate, "Record Updated");
                     }
                 }
                 else
@@ -338,8 +339,9 @@
                     Telerik.Web.UI.GridDataItem item = (Telerik.Web.UI.GridDataItem)e.Item;
                     string EmpID = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EMP_ID"].ToString();
                     string EQLSequenceNo = item.OwnerTableView.DataKeyValues[item.ItemIndex]["EQL_SEQUENCENO"].ToString();
-                    // isDelHRMS stays 0 unless the sync call below runs and returns 1, which is
-                    // the only case that reports success.
+                    // isDelHRMS stays 0 unless the sync call below runs and returns 1. isDelete is
+                    // declared out here so that the catch can tell whether the record is gone.
+                    int isDelete = 0;
                     int isDelHRMS = 0;
 
                     IBLEmployee oIBLEmployee = SetupBLFactory.GetEmployee();
@@ -354,17 +356,22 @@
                         if (EQLSequenceNo != string.Empty) objEmployeeSkillSchema.SequenceNumber = Convert.ToInt32(EQLSequenceNo);
                         oEnvelope.SetMaster(objEmployeeSkillSchema);
                         // RemoveQualification is given only the master schema. Any result other
-                        // than 1 ends the command with no message.
-                        int isDelete = oIBLEmployee.RemoveQualification(oEnvelope);
-
-                        if (isDelete == 1)
+                        // than 1 ends the command with a message that nothing was deleted.
+                        isDelete = oIBLEmployee.RemoveQualification(oEnvelope);
+
+                        if (isDelete != 1)
+                        {
+                            ShowQualificationMessage("Record Was Not Deleted", false);
+                        }
+                        else
                         {                            
                             // The refresh and the summary use lblEmp_Id, not the EmpID data key,
                             // and follow the same steps as after an update.
                             EmployeeQualification(lblEmp_Id.Text);
                             RadGridQaul.DataBind();
                             // Deleting the last qualification leaves the grid empty, so the sync
-                            // is skipped and no success message is shown.
+                            // is skipped. The message shown below then says that the record is
+                            // deleted and that no summary was sent.
                             if (RadGridQaul.Items.Count > 0)
                             {
                                 List<object> list = new List<object>();
@@ -411,9 +418,14 @@
                                 oEnvelope.SetDetail(list);
                                 isDelHRMS = oIBLEmployee.EditEmployeeQualification(oEnvelope);
                             }
-                            // Success is reported only when both the removal and the sync returned
-                            // 1.
-                            if (isDelHRMS == 1)
+                            // Anything but 1 here follows a removal that did go through, so the
+                            // message says that the record is deleted as well as what did not
+                            // happen afterwards.
+                            if (isDelHRMS != 1)
+                            {
+                                ShowQualificationNotSent("Record Deleted");
+                            }
+                            else
                             {
                                 imgsuccess.Visible = true;
                                 imgerror.Visible = false;
@@ -424,14 +436,8 @@
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string EmployeeErr = Utilities.GetExceptionMessage(ex.Message);
-                        if (EmployeeErr != null)
-                            Utilities.SetMessage(lblMessage, EmployeeErr, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        // isDelete is 1 when the record was already removed before the failure.
+                        ShowQualificationException(ex, isDelete, "Record Deleted");
                     }
                 }
                 else
@@ -439,13 +445,15 @@
                 {
                     // AddNew is raised from the grid footer, which holds its own set of Add
                     // controls. Unlike DeleteQual's key lookups, these footer lookups sit inside
-                    // the try, so a missing control is reported as an error message.
+                    // the try, so a missing control is reported as an error message. isInserted is
+                    // declared before it so that the catch can tell whether the new record is
+                    // already stored and must not be entered again.
+                    int isInserted = 0;
                     try
                     {
                         IBLEmployee oIBLEmployee = SetupBLFactory.GetEmployee();
                         IEnvelope oEnvelope = new Envelope();
                         EmployeeQualificationSchema objEmployeeSkillSchema = new EmployeeQualificationSchema();
-                        int isInserted = 0;
                         int isUpdateHRMS = 0;
 
                         // A footer item is indexed by column unique name like a data row, so each
@@ -486,7 +494,11 @@
                         // A return value of 1 means the record was inserted. The footer controls
                         // are not cleared afterwards, so they keep the values just saved.
                         isInserted = oIBLEmployee.InsertQualification(oEnvelope);
-                        if (isInserted == 1)
+                        if (isInserted != 1)
+                        {
+                            ShowQualificationMessage("Record Was Not Saved", false);
+                        }
+                        else
                         {
                             EmployeeQualification(lblEmp_Id.Text);
                             RadGridQaul.DataBind();                            
@@ -533,10 +545,15 @@
                                 oEnvelope.SetDetail(list);
                                 // The insert is followed by the same EditEmployeeQualification
                                 // call used after update and delete. A result other than 1 leaves
-                                // the insert in place but shows no message.
+                                // the insert in place and is reported below as a saved record
+                                // whose summary was not updated.
                                 isUpdateHRMS = oIBLEmployee.EditEmployeeQualification(oEnvelope);
                             }
-                            if (isUpdateHRMS == 1)
+                            if (isUpdateHRMS != 1)
+                            {
+                                ShowQualificationNotSent("Record Saved");
+                            }
+                            else
                             {
                                 imgsuccess.Visible = true;
                                 imgerror.Visible = false;
@@ -549,15 +566,8 @@
                     {
                         // Errors from the footer lookups, the sequence-number call, the insert or
                         // the sync all land here and are shown the same way as in the other
-                        // commands.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        string EmployeeErr = Utilities.GetExceptionMessage(ex.Message);
-                        if (EmployeeErr != null)
-                            Utilities.SetMessage(lblMessage, EmployeeErr, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        // commands. isInserted is 1 when the new record is already stored.
+                        ShowQualificationException(ex, isInserted, "Record Saved");
                     }
                 }
                 #endregion
@@ -566,5 +576,43 @@
         #endregion
 
         #endregion
+
+        #region Qualification messages
+        // Shows one message with its matching image and hides the progress display. Both images are
+        // set every time, so neither is left over from an earlier command.
+        private void ShowQualificationMessage(string message, bool isSuccess)
+        {
+            imgsuccess.Visible = isSuccess;
+            imgerror.Visible = !isSuccess;
+            Utilities.SetMessage(lblMessage, message, isSuccess ? MessageType.Success : MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        // Used when the qualification itself was written but the summary call did not return 1.
+        // The written argument names what was done, for example "Record Updated".
+        private void ShowQualificationNotSent(string written)
+        {
+            // An empty grid means the summary call was skipped on purpose, as after deleting the
+            // last qualification, so it counts as a success. With rows in the grid the call was
+            // made and refused, which is shown as an error.
+            if (RadGridQaul.Items.Count == 0)
+                ShowQualificationMessage(written + " Successfully, but no summary was sent because no qualification is listed", true);
+            else
+                ShowQualificationMessage(written + " Successfully, but the qualification summary was not updated", false);
+        }
+
+        // Shows the text Utilities.GetExceptionMessage gives for the exception, or the raw message
+        // when it gives null. When writeResult is 1 the record was stored before the exception, and
+        // the message says so first, so that the user does not repeat the command.
+        private void ShowQualificationException(Exception ex, int writeResult, string written)
+        {
+            string EmployeeErr = Utilities.GetExceptionMessage(ex.Message);
+            if (EmployeeErr == null)
+                EmployeeErr = ex.Message;
+            if (writeResult == 1)
+                EmployeeErr = written + " Successfully, but a later step failed: " + EmployeeErr;
+            ShowQualificationMessage(EmployeeErr, false);
+        }
+        #endregion
     }
 }
